Today every enemy of a wave is put on the ground at once, lined up leftwards from the right edge of the wave's stretch at a fixed spacing. A big wave crowds the player and, once the line is longer than the stretch, its last enemies appear beyond the stretch's left edge, on ground the player has already crossed. Designers need an inspector setting that caps how many of a wave's enemies are on the ground at the same time. The rest should come in one by one, after a short delay, as others fall. A wave, or the last wave's win, must not end while enemies are still waiting to come in. With no cap, play stays exactly as it is now.

At the moment StartWave walks over the wave's enemy names and, for each index i, takes a pooled copy at x = left + widthWave - 1f - i * 1.5f. It scales the copy by map.scale, activates it and adds it to listCurEnemies, and it starts ShowBoss when the copy carries one of the two boss controllers. Every enemy of the wave exists from the first frame of that wave. IncToTalKillWave removes each dead enemy from listCurEnemies. When that list is empty it either starts WinGame, on the last wave, or opens the camera clamp to two stretches and shows the arrow.

There are two problems with this. First, nothing limits how many enemies stand in front of the player, so a long wave list is simply a wall. Second, the spacing is fixed at 1.5 units and nothing wraps it. Take a wave of eight enemies on a stretch 10 units wide, where 10 is only an example value for widthWave. The enemies land at offsets 9, 7.5, 6, 4.5, 3, 1.5, 0 and -1.5 from left. The seventh sits exactly on the stretch's left edge, and the eighth stands inside the previous wave's ground, behind the player. A designer who wants a long wave today has to split it into several waves, and each of those carries its own arrow and camera move.

I want an option that caps the number of a wave's enemies on the ground at once. The next waiting enemy comes in a little after one falls. The cap is a serialized int, maxEnemiesOnField. Zero means no cap, and zero is the default, so every existing scene and map keeps its present behaviour without anyone touching it. A second serialized float, delaySpawnEnemy with a default of 1 second, sets the pause between a death and the replacement's arrival. Without a pause, a new enemy would appear at the right edge in the same frame the old one dies, which feels abrupt and can land on top of the falling coin.

To support this, enemy creation has to move out of the StartWave loop. I give the manager a queue of waiting enemy names. StartWave fills the queue from map.waves[wave].enemies and then brings in either the whole wave (no cap) or the first maxEnemiesOnField of it. A new method, SpawnNextEnemy, dequeues one name and does exactly what the old loop body did: the pool reuse, the scales, isBorn = false, activation, adding to listCurEnemies and the boss check. Keeping all of that in one place means an enemy that arrives late is scaled the same way and still triggers the boss warning. That matters because a boss placed late in a wave list would otherwise lose its warning and health bar once the wave is capped.

Positions need a slot number rather than the raw index. I keep a running count of enemies brought in during the current wave. With no cap, the slot is just that count, so for an uncapped wave the positions come out as left + widthWave - 1f - i * 1.5f, the same as now. With a cap, the slot is the count modulo the cap, so a late arrival reuses one of the first cap positions at the right edge and never walks off the stretch. Using the same eight-enemy wave with a cap of 3, the first three stand at offsets 9, 7.5 and 6. The fourth, arriving after the first death, stands at 9 again, the fifth at 7.5, and so on. No enemy is ever further left than offset 6.

The delayed arrival is a coroutine, SpawnEnemyLater. It waits delaySpawnEnemy seconds and then calls SpawnNextEnemy. The awkward part is the window while such coroutines are waiting. If two enemies die within the delay, each death has to schedule its own replacement. But the number of scheduled replacements must never exceed what the cap leaves room for, or what is still waiting in the queue. So I count the coroutines in flight in countSpawnScheduled, increasing the count at the start and decreasing it just before SpawnNextEnemy adds to listCurEnemies. After a death, IncToTalKillWave keeps starting coroutines while the queue holds more names than are already scheduled and listCurEnemies.Count plus the scheduled count is below the cap.

With no cap, the queue is empty once StartWave ends, so that loop never runs and IncToTalKillWave does what it did before. Enemies summoned by bosses are added to listCurEnemies elsewhere, so they probably also take up room under the cap while alive. I think that is the right reading of "on the ground at once".

The wave-end test has to change. Today listCurEnemies.Count == 0 means the wave is over. With a cap, the list can be empty while enemies still wait: the last enemy on the ground falls and its replacement is still inside the delay. Treating that moment as the end of the wave would send the player right and start the next wave, and then the delayed coroutine would drop a stale enemy into the new stretch. On the last wave it would even trigger WinGame too early. So I compute isWaveClear as "list empty and queue empty" and use it in both branches. The queue is only dequeued inside SpawnNextEnemy, so it stays non-empty for the whole delay, and the test cannot go true in that window. The isBoss branch is left alone. Killing the boss still wins at once, even if ordinary enemies were still waiting, just as it wins today with ordinary enemies still standing.

The state checks also matter. IncToTalKillWave already returns before any of this when gameState is not Playing, so no spawns are scheduled after a win or a failure. A coroutine that was already waiting when the player died would still fire, though. It would pull an enemy onto a finished level and add it to listCurEnemies. To prevent that, SpawnEnemyLater checks gameState == Playing before calling SpawnNextEnemy and otherwise just lets the count drop. StartWave also clears the queue and resets both counters. A new wave can only begin after isWaveClear, when the queue is already empty and nothing is scheduled, so the reset is a safety measure rather than something that does work in the normal flow.

I considered doing the throttling in the Update that already watches for the next wave, polling listCurEnemies against the cap every frame. That would spread the wave logic over two places, and it still needs some memory of when the last death happened to get a delay. Driving arrivals from the death itself, in the one method every enemy death already passes through, keeps the cause and the effect together. It also matches how ShowBoss and WinGame already use coroutines for timed steps. I also considered spacing enemies to fit the stretch, dividing widthWave by the wave size. That would change uncapped waves as well, and it would make enemies in big waves overlap rather than pace them, so the option stays an opt-in cap.

Callers of this class use curIndexMap, listMaps, listCurEnemies, gameState, leftBorderCam, EnemyDeath and similar members. None of those names or signatures change. The boss scripts that append their summons to listCurEnemies keep working, since the list is still the source of truth for what is alive. UIProgressWave is still told the wave number once per wave in StartWave, not once per arrival. Kill counting for the mission is untouched because totalKill is still increased before the state check.

The comments need updating as well. The file's header says each wave brings its enemies in from the right edge, and the summary on IncToTalKillWave says the last enemy of a wave ends the wave. Both become partly false with a cap, so I reword them to mention the waiting enemies. The new serialized fields get summaries in the same style as widthWave, including the meaning of zero.

A test should pin down several things. With maxEnemiesOnField at 0, a wave's enemies all appear in StartWave at the old positions. With a cap of 2 and a four-enemy wave, listCurEnemies holds two enemies at first. Killing one leaves the wave open, and after the delay a third appears at the first slot's x. Killing all enemies while one is still waiting does not activate the arrow or start WinGame until that enemy has also come in and fallen. And a failure during the delay does not bring in another enemy.

@@ -1,7 +1,9 @@
 /*
  * Runs the chosen map in the battle scene. Each wave holds the player on its own stretch of ground,
  * brings its enemies in from PoolManager at the right edge and moves the wave marker on; a boss first
- * shows the warning and then its health bar. When the last enemy of a wave falls, an arrow sends the
+ * shows the warning and then its health bar. When a cap on enemies at once is set, the rest of a wave
+ * waits and comes in one by one, shortly after each fall. When the last enemy of a wave falls and
+ * none wait, an arrow sends the
  * player right and the next wave starts on the next stretch. Killing the boss or clearing the last
  * wave wins: missions are checked, stars saved, the next map unlocked, and the coins and EXP gathered
  * are given to the profile. The player's death fails the level, keeping the coins. Dead enemies drop
@@ -31,11 +33,23 @@
     /// Width of the ground each wave is fought on.
     /// </summary>
     [SerializeField] float widthWave;
+    /// <summary>
+    /// Most enemies of a wave on the ground at once; the rest wait and come in as these fall.
+    /// 0 puts the whole wave on the ground together.
+    /// </summary>
+    [SerializeField] int maxEnemiesOnField;
+    /// <summary>
+    /// Seconds between an enemy falling and the next waiting enemy coming in.
+    /// </summary>
+    [SerializeField] float delaySpawnEnemy = 1f;
     [SerializeField] float rateDropItem;
 
     int totalExpReward;
     int totalKill;
     int curWave;
+    int countSpawned;
+    int countSpawnScheduled;
+    Queue<string> listWaitEnemies = new Queue<string>();
     bool isWaitNextWave;
     bool isCoinRewardGiven;
     Map map;
@@ -72,22 +86,52 @@
         CameraFollow.instance.SetXClamp(left, left + widthWave);
         UIProgressWave.instance.UpdateUITarget(wave);
 
+        listWaitEnemies.Clear();
+        countSpawned = 0;
+        countSpawnScheduled = 0;
         List<string> enemies = map.waves[wave].enemies;
         for (int i = 0; i < enemies.Count; i++)
         {
-            Vector3 pos = new Vector3(left + widthWave - 1f - i * 1.5f, 0f, 0f);
-            GameObject enemy = PoolManager.instance.ReuseNotActive(Resources.Load<GameObject>("Enemy/" + enemies[i]), pos, Quaternion.identity);
-            Entity entity = enemy.GetComponent<Entity>();
-            entity.scaleHP = entity.scaleDamage = entity.scaleArmor = entity.scaleCoin = entity.scaleSoul = map.scale;
-            entity.scaleSpeed = 1f;
-            entity.isBorn = false;
-            enemy.SetActive(true);
-            listCurEnemies.Add(enemy);
-            if (enemy.GetComponent<BossBuffaloController>() != null || enemy.GetComponent<BossHecarimController>() != null)
-            {
-                StartCoroutine(ShowBoss());
-            }
-        }
+            listWaitEnemies.Enqueue(enemies[i]);
+        }
+        int count = maxEnemiesOnField > 0 ? Mathf.Min(maxEnemiesOnField, enemies.Count) : enemies.Count;
+        for (int i = 0; i < count; i++)
+        {
+            SpawnNextEnemy();
+        }
+    }
+
+    /// <summary>
+    /// Brings the next waiting enemy of the current wave onto the ground. With a cap, enemies reuse
+    /// the first cap places from the right edge so none stands outside the wave's stretch.
+    /// </summary>
+    void SpawnNextEnemy()
+    {
+        if (listWaitEnemies.Count == 0) return;
+        float left = curWave * widthWave;
+        int slot = maxEnemiesOnField > 0 ? countSpawned % maxEnemiesOnField : countSpawned;
+        countSpawned++;
+        Vector3 pos = new Vector3(left + widthWave - 1f - slot * 1.5f, 0f, 0f);
+        GameObject enemy = PoolManager.instance.ReuseNotActive(Resources.Load<GameObject>("Enemy/" + listWaitEnemies.Dequeue()), pos, Quaternion.identity);
+        Entity entity = enemy.GetComponent<Entity>();
+        entity.scaleHP = entity.scaleDamage = entity.scaleArmor = entity.scaleCoin = entity.scaleSoul = map.scale;
+        entity.scaleSpeed = 1f;
+        entity.isBorn = false;
+        enemy.SetActive(true);
+        listCurEnemies.Add(enemy);
+        if (enemy.GetComponent<BossBuffaloController>() != null || enemy.GetComponent<BossHecarimController>() != null)
+        {
+            StartCoroutine(ShowBoss());
+        }
+    }
+
+    IEnumerator SpawnEnemyLater()
+    {
+        countSpawnScheduled++;
+        yield return new WaitForSeconds(delaySpawnEnemy);
+        countSpawnScheduled--;
+        // The level may have ended while waiting.
+        if (gameState == GDEnum.GameState.Playing) SpawnNextEnemy();
     }
 
     IEnumerator ShowBoss()
@@ -124,7 +168,8 @@
 
     /// <summary>
     /// Counts a kill and moves the level on: the boss wins it, and the last enemy of a wave ends the
-    /// wave. Children summoned by other enemies do not count toward the kill mission.
+    /// wave once no enemy of it is still waiting; otherwise waiting enemies are brought in, up to the
+    /// cap. Children summoned by other enemies do not count toward the kill mission.
     /// </summary>
     public void IncToTalKillWave(bool isBorn, bool isBoss, GameObject enemy)
     {
@@ -132,17 +177,26 @@
         if (!isBorn) totalKill++;
         if (gameState != GDEnum.GameState.Playing) return;
 
-        if (isBoss || (listCurEnemies.Count == 0 && curWave == map.waves.Count - 1))
+        bool isWaveClear = listCurEnemies.Count == 0 && listWaitEnemies.Count == 0;
+        if (isBoss || (isWaveClear && curWave == map.waves.Count - 1))
         {
             StartCoroutine(WinGame());
         }
-        else if (listCurEnemies.Count == 0)
+        else if (isWaveClear)
         {
             float left = curWave * widthWave;
             CameraFollow.instance.SetXClamp(left, left + 2 * widthWave);
             CameraFollow.instance.cameState = CameState.EndWave;
             UIGamePlayManager.instance.ActiveArrow();
             isWaitNextWave = true;
+        }
+        else
+        {
+            // Bring in waiting enemies while the cap leaves room, counting those already on their way.
+            while (listWaitEnemies.Count > countSpawnScheduled && listCurEnemies.Count + countSpawnScheduled < maxEnemiesOnField)
+            {
+                StartCoroutine(SpawnEnemyLater());
+            }
         }
     }
 
